The straight line drawn near the end of the bend model gets its height and its constraint partner in a roundabout way: a sign is multiplied in twice, and two near-identical selection calls sit in separate branches. Make both choices direct and easy to read, without changing the model that is built.

The closing line's y position depends on defaultTextBox, but the code never states that position. It sets direction to 1, overwrites it with -1 when the box is checked, and much later passes -TopMargin * direction for both end points. A reader has to combine two negations to learn where the line lies. The constraint that follows has a similar problem: the activeSketch branches repeat an entire SelectByID2 call, although only the first GetString number differs, 40324 against 40578.

I want the variable to hold the thing it is used for, so lineY replaces direction and is either TopMargin or -TopMargin. I keep the checkbox read at the start of the method instead of moving it beside CreateLine, because the build makes many calls in between and I don't want to change the moment at which that choice is taken. TopMargin is now also read there for this purpose; it probably doesn't change during a build, but that is worth confirming. The selection becomes one call with a conditional name. I put the condition around the two GetString calls rather than around the numbers, so each literal is still passed directly as an argument. A separate helper would be more machinery than one differing argument deserves.

With TopMargin 0.01 and the box clear, the present code computes -0.01 * 1, which is -0.01; lineY is -0.01 as well. With the box checked, -0.01 * -1 gives 0.01, and lineY is 0.01. With activeSketch checked the appended entity is still the one named by 40324, otherwise 40578, and the append flag stays true, so AddConstraint still acts on the same pair.

The comments that explain direction have to describe lineY and the checkbox instead. One small difference remains: GetExtension is now evaluated before activeSketch is read, which should be harmless. A test should pin down both states of each checkbox, checking the y value given to CreateLine and the name selected just before the constraint.

@@ -25,20 +25,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IModelDoc2 CreateBendModel(IModelDoc2 c)
         {
-            // Set to 1, or to -1 when defaultTextBox is checked; it is used only to flip the y
+            // Set to -TopMargin, or to TopMargin when defaultTextBox is checked; it is the y
             // position of the line drawn at the end.
-            double direction;
+            double lineY;
             Feature firstFeature;
             object dimension;
             Feature secondFeature;
 
             // The preference turned off here is turned back on just before the method returns.
             SetUserPreferenceToggle(GetApplication(), 10, false);
-            direction = 1d;
-            if (IsChecked(defaultTextBox))
-            {
-                direction = -1d;
-            }
+            lineY = IsChecked(defaultTextBox) ? TopMargin : -TopMargin;
 
             GetFeatureManager(c);
             // Draws a 2 mm square centred on the origin, with corners at (0.001, 0.001) and
@@ -183,21 +179,12 @@
             CreateCornerRectangle(c, profileWidth / 2d, profileWidth / 2d, 0d, -profileWidth / 2d, -profileWidth / 2d, 0d);
             secondFeature = Extrude(c, TopMargin, true, true);
             SelectByID2(GetExtension(c), GetFeatureName(secondFeature), GetString(39906), 0d, 0d, 0d, true, 0, null, 0);
-            // With TopMargin 0.01, the line lies at y = -0.01 when direction is 1 and at y = 0.01
-            // when it is -1. It runs from x = TopMargin to x = TopMargin + profileWidth.
-            CreateLine(c, TopMargin, -TopMargin * direction, 0d, TopMargin + profileWidth, -TopMargin * direction, 0d);
+            // With TopMargin 0.01, the line lies at y = -0.01 when defaultTextBox is clear and at
+            // y = 0.01 when it is checked. It runs from x = TopMargin to x = TopMargin + profileWidth.
+            CreateLine(c, TopMargin, lineY, 0d, TopMargin + profileWidth, lineY, 0d);
             ClearSelection(c, true);
             SelectByID2(GetExtension(c), GetString(40308), GetString(40230), 0d, 0d, 0d, false, 0, null, 0);
-
-            if (IsChecked(activeSketch))
-            {
-                SelectByID2(GetExtension(c), GetString(40324), GetString(39978), 0d, 0d, 0d, true, 0, null, 0);
-            }
-            else
-            {
-                SelectByID2(GetExtension(c), GetString(40578), GetString(39978), 0d, 0d, 0d, true, 0, null, 0);
-            }
-
+            SelectByID2(GetExtension(c), IsChecked(activeSketch) ? GetString(40324) : GetString(40578), GetString(39978), 0d, 0d, 0d, true, 0, null, 0);
             AddConstraint(c, GetString(40280));
             ClearSelection(c, true);
             SelectByID2(GetExtension(c), GetString(40404), GetString(40416), 0d, 0d, 0d, false, 0, null, 0);
